A stone pickaxe can only be created fresh, with its full 100 uses. There is no direct way to create one that is already partly worn, for example as loot or a starting item. Let code that creates a pickaxe say how many uses it has left, and refuse counts that make no sense. Pickaxes created without a count must stay as they are today.

Today StonePickaxe has one constructor, which takes nothing and does nothing beyond calling the base. The number of uses is settled in Initialize, which sets MaxNumberOfUses to 100 and then fills CurrentNumberOfUses from it whenever the count is zero. A worn pickaxe can therefore only be made by assigning CurrentNumberOfUses from outside after construction, and whoever does that has to know that zero means fresh here. Assigning 0 before Initialize runs yields a pickaxe with 100 uses, and nothing in this method objects to 250 either.

I want a second constructor that takes the remaining uses and leaves the parameterless one alone. The crafting code refers to this class by its type, as the recipe's product and in a comparison of type names, so the item is probably instantiated through the parameterless constructor somewhere, and that path has to survive. I considered an extra property that Initialize would read, but the class is marked Serializable and a new instance field could end up in saved data. CurrentNumberOfUses already holds exactly this value, so the constructor can write straight to it. The limit becomes a constant, which adds no instance state and lets callers and Initialize share one number.

Order matters, because the base constructor may or may not call Initialize itself; that lies in Tool and I should check it. Assigning after the chained constructor works either way. If Initialize has already run, the count it filled in is overwritten by the requested one. If it runs later, it finds a nonzero count and leaves it, provided the base Initialize does not reset it, which I also need to confirm. The comment above the zero check speaks only of a saved count, so it should mention a count given at construction too.

Zero needs a decision of its own. Accepting it would be a trap, since a later Initialize would turn a used-up pickaxe into a full one. Negative counts and counts above the maximum make no sense either. I prefer throwing ArgumentOutOfRangeException to clamping, because a clamped value would hide a mistake in the calling code. The accepted range is thus 1 to 100 inclusive, and using the constant in the message keeps the text in step with the limit.

As an example, a pickaxe meant to have 25 uses left cannot be requested through a constructor argument now, whereas new StonePickaxe(25) will hold 25, and Initialize will not refill it. Passing 0 or 101 will throw, while new StonePickaxe() still gets 100 from Initialize. A test should pin down 1, 25 and 100 as accepted and kept after Initialize, 0, -1 and 101 as refused, and the parameterless constructor as still giving the full count once initialized.

@@ -15,9 +15,30 @@
     [Serializable]
     public class StonePickaxe : Tool
     {
+        // Number of uses a fresh stone pickaxe has.
+        public const int FullNumberOfUses = 100;
+
         public StonePickaxe()
             : base()
         {
+        }
+
+        // Creates a pickaxe that is already partly worn. Zero is refused because Initialize
+        // takes a zero count for a fresh pickaxe and would fill it up again.
+        public StonePickaxe(int remainingUses)
+            : this()
+        {
+            if (remainingUses < 1 || remainingUses > FullNumberOfUses)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "remainingUses",
+                    remainingUses,
+                    "A stone pickaxe must have between 1 and " + FullNumberOfUses + " uses left.");
+            }
+
+            // Set after the chained constructor, so that the count holds whether Initialize
+            // has already run or runs later.
+            this.CurrentNumberOfUses = remainingUses;
         }
 
         public override bool Initialize()
@@ -29,9 +50,9 @@
 
                 IsSolid = true;
                 Strength = 1;
-                MaxNumberOfUses = 100;
-                // Zero uses left marks a fresh pickaxe, which is given the full 100. A saved
-                // nonzero count is left untouched.
+                MaxNumberOfUses = FullNumberOfUses;
+                // Zero uses left marks a fresh pickaxe, which is given the full count. A nonzero
+                // count, saved or passed to the constructor, is left untouched.
                 if (this.CurrentNumberOfUses == 0)
                 {
                     this.CurrentNumberOfUses = MaxNumberOfUses;
